When a page of rows fails and its owner has not supplied a retry action, the full screen error overlay is given nothing to run, so the user cannot recover from there. Retrying should then give the failed rows another load attempt, as already happens when the page becomes visible again, and leave other rows alone. Pages that supply their own retry action must keep it.

When the error overlay comes up, its `Retry` is set to whatever `RetryLoadCallback` holds at that moment. That property is a plain auto-property with no default, so an owner who never assigns it hands the overlay a null. The overlay then probably shows a button that does nothing. The screen that creates this view certainly hooks up `NeedsNavigationUpdate`; whether every owner also provides a retry action would have to be checked, and nothing here demands it. Yet the view already knows how to recover: on enable it goes through its `DataContainerView` rows and calls `Reload` on those in `DataLoadState.Error`. So today the way out is to leave the page and come back, which is a poor substitute for a retry.

I want the overlay to fall back to that same recovery. Falling back at the point where `Retry` is assigned keeps an owner's callback first in line and passes the very same delegate as before. I considered giving `RetryLoadCallback` itself a default value, but then an owner reading the property would find an action it never set, and assigning null would bring the dead end back. Keeping the property null when unset and choosing the fallback on use avoids both. The action is still picked when the overlay is shown, so a callback assigned afterwards waits for the next time it appears, as it does now.

The reload belongs in one private helper shared by the enable path and the retry path, so both agree on what counts as a failed row. The helper should take a snapshot of the failed rows before reloading any of them. A reload probably reports a state change straight away, which can take the error overlay down, and item updates resume when the error is hidden. Walking the live row collection while rows may be added to it is a risk I do not want on the retry path. For the enable path the snapshot picks the rows that are in error when the pass starts, which is what that step is meant to do.

Take a page with row A, marked necessary for the page, in `Error`, row B in `Ready` and no callback. At present `errorView.Retry` becomes null and A stays failed. With the fallback, retrying calls `A.Reload()` once and does not touch B. If the owner has assigned a callback, `errorView.Retry` is that callback in both cases, and the view reloads nothing by itself.

If no data row is in error when retry runs, the helper simply does nothing, which is no worse than today. Tests should pin down that only failed rows are reloaded when no callback exists, that an assigned callback runs alone, that enabling the view still reloads failed rows, and that a row reporting a new state in the middle of the reload does not break the pass over the remaining ones.

@@ -95,10 +95,7 @@
 
             // Each time the page becomes visible again, failed rows get another load attempt and
             // ready rows are told the page reappeared.
-            GetItems()
-              .OfType<DataContainerView>()
-              .Where(x => x.State == DataLoadState.Error)
-              .ForEach(x => x.Reload());
+            ReloadFailedRows();
             
             GetItems()
               .OfType<DataContainerView>()
@@ -235,7 +232,29 @@
             Vertical = !show;
             NeedsLayoutChildren = true;
         }
+
+        /// <summary>
+        /// Optional action for the retry button of the error overlay. When it is not set, retrying
+        /// reloads the failed rows in place.
+        /// </summary>
         public Action RetryLoadCallback { get; set; }
+
+        /// <summary>
+        /// Gives every data row in Error another load attempt. Rows in any other state are left
+        /// alone.
+        /// </summary>
+        private void ReloadFailedRows()
+        {
+            // The failed rows are collected first, because a reload can change row states and
+            // resume item updates while the loop is still running.
+            var failedRows = GetItems()
+              .OfType<DataContainerView>()
+              .Where(x => x.State == DataLoadState.Error)
+              .ToList();
+
+            foreach (var row in failedRows)
+                row.Reload();
+        }
 
         public (float Top, float Bottom) GetVerticalPosition(ContainerView item)
         {
@@ -258,9 +277,10 @@
                     ShowLoadingView(false);
                 
                 errorView.Active = true;
-                // The retry action is copied when the overlay is shown, so RetryLoadCallback must
-                // be set before an error state for it to take effect.
-                errorView.Retry = RetryLoadCallback;
+                // The retry action is chosen when the overlay is shown, so RetryLoadCallback must
+                // be set before an error state for it to take effect. Without it, retrying reloads
+                // the failed rows.
+                errorView.Retry = RetryLoadCallback ?? ReloadFailedRows;
                 itemsVisible = false;
                 // Item updates pause while the error covers the page and resume when the error is
                 // hidden.
